The editable grid quietly drops two column options that the read-only grid supports. A column marked with a StylerFunction gets no cell styling, and a column marked Linked shows plain text instead of a link. The same model class therefore renders differently in the two grids. Both options should work in the editable grid exactly as they do in the read-only grid, so column definitions can be shared between them.

GetColums builds the column literals for QDateGrid. For each visible column it writes `styler:function(value,rec){ return X(value,rec); }` when StylerFunction is set. When Linked is set, it writes a formatter that wraps the HTML-encoded value in a dummy anchor. GetColumsForEditable builds the literals for QDataGridEditable. It handles FormatDate, FormatStyle and LinkFunction in the same way, and DisplayLength without the null check, but has no branch for StylerFunction or Linked. So a DGColumn attribute that sets either option is read from the model and then ignored. With `StylerFunction = "rowColor"` on an Amount column, the editable grid writes only field, title, align and width. The read-only grid also writes `styler:function(value,rec){ return rowColor(value,rec); }`. After the fix, the editable literal gains that same styler entry. Likewise, a Linked column with value a<b shows the bare text in the editable grid today. After the fix it shows `<a href="#" mce_href="#">a&lt;b</a>`.

The gap is in the column builder, so the fix belongs there. The approach is to mirror the two branches from GetColums, in the same relative order. The styler comes right after FormatStyle. The Linked formatter comes after the LinkFunction formatter. This order matters for formatters: an object literal with repeated keys keeps the last one. In GetColums, Linked wins over LinkFunction, and the editable grid should resolve that conflict the same way. I could pull the shared formatter code into a helper used by both builders. But the two builders already differ in small ways, such as trailing spaces and the null check in the DisplayLength formatter, and merging them would change output the read-only grid has always produced. Copying the two branches keeps QDateGrid's output identical.

The datagrideditable plugin is probably an extension of the datagrid plugin, so it should accept `styler` and `formatter` on columns in the same shape. The Linked formatter reuses HtmlEncodeScript, so values are escaped exactly as in the read-only grid. Both new branches sit inside the existing `!cd.Hidden` block, so hidden columns still add nothing. The hasField split still decides which header row receives the column. A field-less header column with a StylerFunction would now carry a styler entry. It has no data cells of its own, so the plugin probably never calls it, and I see no reason to special-case it.

A column that has an Editor and is also Linked gets the link formatter for display only. The editor entry is independent of the formatter, so editing still uses the configured editor. Nothing else in QDataGridEditable needs to change, because the entries flow through the existing join into Columns or frozenColumns. The summary comment on GetColumsForEditable lists what the method writes beyond GetColums. It should now say that styler and Linked are honoured too, and I will add a short note on which formatter wins.

A test should render QDataGridEditable for a model whose column sets StylerFunction and check that the output contains the styler call with that function name. It should check that a Linked column produces the anchor formatter, and that a column with both LinkFunction and Linked has the Linked formatter written last. It should also assert that QDateGrid's output for the same model is unchanged.

@@ -616,8 +616,9 @@
 
         /// <summary>
         /// Works like GetColums but also writes rowspan and colspan, required, validType and cell
-        /// editors. hasField decides which header row a column goes to. A name that is empty or
-        /// only whitespace counts as having no field, so the column is sent to index 1.
+        /// editors. StylerFunction and Linked are honoured the same way as in GetColums.
+        /// hasField decides which header row a column goes to. A name that is empty or only
+        /// whitespace counts as having no field, so the column is sent to index 1.
         /// </summary>
         private static string GetColumsForEditable(Type t, ref List<string>[] frozenColumns, ref List<string>[] Columns, QDGModel model)
         {
@@ -729,10 +730,22 @@
                         {
                             colums.Add("formatter:" + cd.FormatStyle);
                         }
+                        if (!string.IsNullOrEmpty(cd.StylerFunction))
+                        {
+                            // As in GetColums, StylerFunction names a script function that is
+                            // called with the cell value and the row record.
+                            colums.Add("styler:function(value,rec){  return " + cd.StylerFunction + "(value,rec); }");
+                        }
 
                         if (!string.IsNullOrEmpty(cd.LinkFunction))
                         {
                             colums.Add("formatter:function(value,rec){  return '<a href=\"#\" mce_href=\"#\"  onclick=\" " + cd.LinkFunction + "('+" + HtmlEncodeScript("JSON.stringify(String(value))") + "+')\">'+ " + HtmlEncodeScript("value") + "+'</a>'; }");
+                        }
+                        // Linked is written after LinkFunction, so when both are set the plain
+                        // link formatter is the one that holds, matching GetColums.
+                        if (cd.Linked)
+                        {
+                            colums.Add("formatter:function(value,rec){  return '<a href=\"#\" mce_href=\"#\">'+ " + HtmlEncodeScript("value") + "+'</a>'; }");
                         }
                         // Frozen columns go to frozenColumns[0] or [1] and other columns go to
                         // Columns[0] or [1], both chosen by hasField. Hidden columns are never
